When the VWAP calculator is already open, choosing it from an active blotter brings the window forward but keeps the old figures, although a newly created one takes the selected order. It should load the blotter's selected order on reuse too, so nobody reads a VWAP for the wrong order.

The summary on mnuVWAPCalculator_Click states the gap itself: a reused window is placed with eLAST and filled only from a market watch, and the blotter branch exists only on creation. So the first click from a blotter fills the calculator, and a later click from the same blotter with another order selected only focuses it. The window then looks like an answer for the new order while it still holds whatever was loaded before.

I want the reuse path to treat a blotter as creation does: focus the blotter, take GetOrderSnapShot, and pass the snapshot to PopulateData. That overload probably copes with being called again on a live window, since the market watch already refills one, but this still has to be checked. Closing and rebuilding the calculator on each click would also refresh it, but it would throw away the window and its eLAST placement for no gain. Adding the missing case to the reuse path is smaller and leaves the market watch case as it is.

Say the calculator holds order "101" and the blotter row now has OINo "102". Today the click leaves "101" in place; with the new branch the snapshot for "102" goes to PopulateData. If OINo is "0", the fill is skipped and the earlier contents stay, as they do today. A null OINo is not equal to "0", so it does reach PopulateData. If the active child is neither a market watch nor a blotter, for instance the calculator itself, nothing is refilled.

The final Focus call stays after the new branch, so the calculator still ends up with focus even though the blotter is focused briefly to read its selection. The summary sentence about reuse becomes false and has to change with the behaviour. A test should open the calculator from a blotter, select a second order and click again, then check that the same window instance shows the second order; a second case with OINo "0" should check that the contents stay.

@@ -333,7 +333,8 @@
         /// Opens the VWAP calculator as an MDI child and fills it from the active child. On
         /// creation it subscribes gobjfrm_MBP_TO_ORDER to the calculator's MBP_VWAP_CALC_TO_ORDERS
         /// event, so raising that event calls back into this form. A reused window is placed with
-        /// eLAST and filled only from a market watch; the blotter branch exists only on creation.
+        /// eLAST and filled from a market watch or a blotter as on creation; a blotter snapshot
+        /// whose OINo is "0" leaves the earlier contents of a reused window in place.
         /// </summary>
         public void mnuVWAPCalculator_Click(object sender, EventArgs e)
         {
@@ -401,6 +402,19 @@
                             }
                         }
                     }
+                    else if (frmActiveChild.GetType() == typeof(frmBlotter))
+                    {
+                        frmActiveChild.Focus();
+                        // The selected order replaces what the reused window showed; an OINo equal
+                        // to the string "0" skips the fill, as on creation.
+                        blSnapShot = ((frmBlotter)frmActiveChild).GetOrderSnapShot();
+                        if (!string.Equals(blSnapShot.OINo, "0"))
+                        {
+                            gobjfrmVWAPCalculator.PopulateData(blSnapShot);
+                        }
+                    }
+                    // The calculator takes focus last, after the active child was focused for
+                    // reading.
                     gobjfrmVWAPCalculator.Focus();
                 }
             }
